NestedListView always grows to hold up to 99 rows, and a screen has no say in that number. A list of a few dozen entries therefore pushes everything below it far down the page. Let a screen choose through a MaxItemsShown property how many rows count towards the height, from 1 to 99, rejecting values outside that range and taking effect when changed at runtime. Rows beyond a lowered limit must stay reachable by dragging the list, even inside a scrolling page. Lists that do not set the limit must look and behave as they do now.

The view exists to report a height made of its first rows when the parent does not fix one. How many rows that means is decided by a private constant, MAXIMUM_LIST_ITEMS_VIEWABLE, which is 99. The measuring loop stops at the end of the adapter or at that constant, whichever comes first, so for any ordinary list the height is simply all of its rows. A screen that wants a short list with the remainder scrolling inside it has nothing to set, and fixing a pixel height in the layout would mean guessing how tall the rows are.

I want the limit to be a property of the view, counted in rows, because the loop already works in rows and needs only a different bound. The constant stays as the default and also as the ceiling. The comment above the loop says the list glitches when it goes over everything, and I take that as a reason not to let callers go past 99. A value below 1 or above 99 throws ArgumentOutOfRangeException, since zero would collapse the list and silently clamping would hide a caller's mistake.

Take twenty rows of 50 px in a parent that leaves the height open, leaving dividers aside. Today the loop runs twenty times and the rows add up to 1000 px. With MaxItemsShown at 5 it stops after five rows and they add up to 250 px. With the property untouched the bound is still 99, so the same list still gives 1000 px, and an adapter of 150 rows still measures 99 of them. The loop asks the adapter for each row with a null convert view, so a lower limit also means fewer throwaway views per measure pass.

Shrinking the list alone would be half a feature. Once rows are left out of the height, the only way to them is to scroll the list itself, and a view built to be nested probably sits in a scrolling page that takes vertical drags for itself. Rows six to twenty would then be hard or impossible to reach. So when a touch goes down and the limit has been lowered, the list asks its parent not to intercept that gesture. Android clears the request at the next down event, so nothing has to be undone afterwards.

OnTouch looks like the natural home for this, but a touch listener on the list does not see the down event when a clickable child in a row consumes it. OnInterceptTouchEvent sees the down event before the children do, so I override that and return whatever the base returns. I ask for the gesture only if CanScrollVertically is true in one direction or the other. Three rows under a limit of 5 fit completely, so a drag over them still moves the page. Comparing the adapter count with the limit would be less exact, because a parent that fixes the height ignores the limit altogether.

There is one trade-off: with a lowered limit, a drag that starts on a list already at its end stays with the list and does not move the page. The user has to start the next drag outside it. I accept that for a list that is deliberately short. At the default of 99 the new branch is skipped entirely, so a list of more than 99 rows keeps today's touch behaviour.

The setter calls RequestLayout when the value really changes, so a screen can expand or shorten the list after it is shown. The one-pixel nudge in OnScroll and OnTouch keeps its threshold of 99, because it concerns very long adapters and not the chosen height. The comments on the class and on the constant have to describe the new split. ParticipantFragment finds the view by id and ProgramQuestionsSingleChoiceFragment holds one in a field; both compile as before and get the default.

Tests should pin down that twenty equal rows measure as five under a limit of 5 and as twenty by default, that 1 and 99 are accepted while 0 and 100 throw, and that setting the same value again requests no layout. On a device I would check inside a scrolling page that the last row can be reached with a lowered limit, including when the drag starts on a clickable child, and that a list which fits lets the page scroll.

@@ -1,6 +1,8 @@
 /*
  * A ListView that, when its height is not fixed by the parent, reports a height equal to the
- * summed heights of its first items rather than the default ListView height. The constructor
+ * summed heights of its first items, at most MaxItemsShown of them, rather than the default
+ * ListView height. When MaxItemsShown is lowered, a drag that starts on a list with rows left to
+ * scroll stays with the list instead of going to a scrolling parent. The constructor
  * registers the view as its own scroll and touch listener. Both callbacks nudge the list by one
  * pixel only when the adapter holds more than 99 items and the stored touch action equals the Move
  * action. OnMeasure handles the three measure modes separately and, on any exception, keeps the
@@ -22,10 +24,33 @@
         /// </summary>
         readonly int listViewTouchAction;
         /// <summary>
-        /// Caps how many items OnMeasure measures, and sets the adapter size above which OnScroll
+        /// Default and upper bound of MaxItemsShown, and the adapter size above which OnScroll
         /// and OnTouch act: 100 or more items pass the Count &gt; 99 checks.
         /// </summary>
         const int MAXIMUM_LIST_ITEMS_VIEWABLE = 99;
+        int maxItemsShown = MAXIMUM_LIST_ITEMS_VIEWABLE;
+
+        /// <summary>
+        /// How many items at most count towards the height when the parent does not fix it, from 1
+        /// to 99. Items beyond the limit are reached by scrolling the list itself.
+        /// </summary>
+        public int MaxItemsShown
+        {
+            get => maxItemsShown;
+            set
+            {
+                if (value < 1 || value > MAXIMUM_LIST_ITEMS_VIEWABLE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value != maxItemsShown)
+                {
+                    maxItemsShown = value;
+                    RequestLayout();
+                }
+            }
+        }
+
         public NestedListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             listViewTouchAction = -1;
@@ -71,7 +96,7 @@
                         var listPosition = 0;
 
                         // There is no need to go over all items from the adapter because the list glitches when it hits the bottom of the visible list
-                        for (listPosition = 0; listPosition < listAdapter.Count && listPosition < MAXIMUM_LIST_ITEMS_VIEWABLE; listPosition++)
+                        for (listPosition = 0; listPosition < listAdapter.Count && listPosition < maxItemsShown; listPosition++)
                         {
                             // No convertView is passed, so nothing is reused from the list's own
                             // rows.
@@ -112,6 +137,20 @@
             }
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent? ev)
+        {
+            // Runs before the rows see the event, so it also covers drags starting on clickable
+            // children. The parent drops the request by itself at the next Down.
+            if (maxItemsShown < MAXIMUM_LIST_ITEMS_VIEWABLE && ev?.Action == MotionEventActions.Down)
+            {
+                if (CanScrollVertically(1) || CanScrollVertically(-1))
+                {
+                    Parent?.RequestDisallowInterceptTouchEvent(true);
+                }
+            }
+            return base.OnInterceptTouchEvent(ev);
+        }
+
         public bool OnTouch(View? v, MotionEvent? e)
         {
             if (Adapter is not null && Adapter.Count > MAXIMUM_LIST_ITEMS_VIEWABLE)
